The full-SP cue on a hero portrait only changes when an SP event arrives for the current hero. After a switch, the slot can keep the previous hero's cue, or miss the cue for a newcomer who is already charged. Every redraw should show the right cue for the local player's heroes, including bonded portraits that carry one, so players can see who is ready.

The full-SP cue is either the Effect object or, where the frame has no SPBar, the SPTip object. OnSp is what toggles it, always under Panel0/FaceFrame, and only after the event has passed the isSelf check. The redraw loop, by contrast, goes through each slot's snapshot to refresh HP and SP but leaves the cue alone. The cue therefore belongs to whichever hero last raised an SP event, not to the hero the slot now displays.

Suppose the outgoing hero has an SP ratio of 1 and the incoming one has 0.4. Under the present lines Effect is switched on by the outgoing hero's event, and the redraw leaves it on beside a bar heading for 0.4, until the newcomer raises an event of its own. With the redraw deciding the cue, 0.4 >= 1f is false and Effect goes off at once. In the opposite case, a living newcomer at 1 gets the cue immediately instead of waiting for an event.

I could reset the cue only when the hero is swapped, but that hides a stale cue without showing a deserved one, and it does nothing for the bonded slots. The loop already has the frame, the card and the snapshot in hand for each slot, so that is the natural place. The choice between Effect and SPTip is now needed in two places, so I want it in one small helper that both the event handler and the loop call. OnSp keeps its threshold of 1 or more, its dead check and its bar tween.

A slot whose card is not owned, or whose hero has no snapshot, has to be turned off explicitly; otherwise it could hold on to the cue of a hero who was there before. That is why the call sits ahead of the snapshot branch and receives false in those cases. Bonded frames may well have neither object, so the helper skips a missing one. This also means OnSp no longer fails on a Panel0 frame that lacks its cue object. I keep the redraw limited to local heroes through hero.isSelf, because OnSp ignores the others and would never correct a cue set for them.

The snapshot's sp is probably on the same 0 to 1 scale as the ratio in the event, but that should be checked against the snapshot class. HeroGroupControlPanel assigns hero first and sets the component's own isSelf afterwards, so the redraw must read the flag on the hero, not the one on the component. Tests should pin down a switch from a full hero to one at 0.4, the reverse switch, a dead hero at 1 showing nothing, a bonded slot losing its snapshot between redraws, and a frame with only SPTip.

@@ -203,8 +203,12 @@
 
 
             var snapShoots = BattleSceneController.Instance.heroSnapshoots;
+            bool hasSnapshoot = card != null && snapShoots != null && snapShoots.ContainsKey(card.heroid);
+            // The full-SP cue is set for every slot, so one without a snapshot does not keep the cue
+            // of the hero it showed before. Non-local heroes get none, as in OnSp.
+            showSpFull(tf, hero.isSelf && hasSnapshoot && snapShoots[card.heroid].sp >= 1f && !snapShoots[card.heroid].dead);
             //更新HP和SP状态。
-            if (card != null && snapShoots != null && snapShoots.ContainsKey(card.heroid))
+            if (hasSnapshoot)
             {
                 var hpbar = tf.Find("HPBar");
                 if (hpbar != null)
@@ -285,21 +289,26 @@
         if (!ctrl.isSelf)
             return;
         var spbar = transform.Find("Panel0/FaceFrame/SPBar");
-        // param[1] is the SP fill ratio, and 1 or more means full. Prefabs without an SPBar show
-        // the SPTip object instead of the glow effect.
+        // param[1] is the SP fill ratio, and 1 or more means full.
         bool isFull = (float)param[1] >= 1f;
         if (spbar != null)
         {
             var sp = spbar.GetComponent<UISprite>();
             if (sp.fillAmount != ((float)param[1]))
                 DOTween.To(() => sp.fillAmount, x => sp.fillAmount = x, ((float)param[1]), 0.4f);
-            transform.Find("Panel0/FaceFrame/Effect").gameObject.SetActive(isFull && !hero.dead);
-        }
-        else
-        {
-            spbar = transform.Find("Panel0/FaceFrame/SPTip");
-            spbar.gameObject.SetActive(isFull && !hero.dead);
-        }
+        }
+        showSpFull(transform.Find("Panel0/FaceFrame"), isFull && !hero.dead);
+    }
+
+    /// <summary>
+    /// Shows or hides the full-SP cue of one FaceFrame. Frames without an SPBar use the SPTip
+    /// object instead of the glow effect; frames that have no cue object are left alone.
+    /// </summary>
+    void showSpFull(Transform frame, bool isShow)
+    {
+        var cue = frame.Find(frame.Find("SPBar") != null ? "Effect" : "SPTip");
+        if (cue != null)
+            cue.gameObject.SetActive(isShow);
     }
 
     /// <summary>
